The 3D view offers only one fixed viewing direction, the oblique default. To check a surface square on, users must rotate by hand until it looks about right, and it never comes out exact.

Let users look straight at the model from the front, aft, port, starboard, above and below with Ctrl+1 to Ctrl+6 on the number row, in that order. From above and below the bow should be at the top. Each view should frame the selected models, or the whole model when nothing is selected. A click in the view should give it keyboard focus so the keys work. Existing fitting stays as it is.

The control can do two things with the viewing direction today. InitialiseCameraToDefaults sets it to (-1, 1, -1) with (0, 0, 1) up, and FitCameraToSelection reads LookDirection and UpDirection from the camera and hands them straight back, so it moves the camera but never turns it. Neither gives a view square to an axis, and for surface geometry the plan, profile and body views are the ones people compare against. Dragging gets close at best.

The fitting calls already take a look direction and an up direction as arguments, so the capability is there. What is missing is a way to pass something other than the camera's own directions while keeping the choice between selection and whole model. I want that choice in one place, so I move the body of FitCameraToSelection after its camera check into a private FitCamera that takes the two vectors. FitCameraToSelection then calls it with the camera's current directions, which gives its callers the same result as before.

The axis convention has to come from the code. The default view is documented as seen from the front-starboard side, above, with Z up. Its look direction is (-1, 1, -1), so the viewer stands toward (1, -1, 1). In a right-handed system with Z up, that means X points forward and Y points to port. Looking from the front is therefore (-1, 0, 0), from aft (1, 0, 0), from port (0, -1, 0) and from starboard (0, 1, 0). All four keep Z up.

Above and below need a different up vector. Looking along (0, 0, -1) with (0, 0, 1) as up is degenerate, because the two are parallel and the camera has no defined roll. I use (1, 0, 0) as up for both, which puts the bow at the top of the screen. Seen from above, port is then on the left; seen from below it is on the right, as it should be when looking up at a hull.

Take a camera currently looking along (-1, 1, -1) with two models selected. A fit today unites their bounds and calls FitBoundsToView with (-1, 1, -1), so the view stays oblique. With the new keys, Ctrl+4 unites the same bounds and passes (0, 1, 0) with (0, 0, 1) up, giving a true profile of those two models. With nothing selected, Ctrl+5 reaches FitModelToView with (0, 0, -1), (1, 0, 0) and 0.0, a plan view of everything. A plain fit afterwards keeps that plan direction, since it reads it back from the camera.

For access, I give each direction its own public method, in the same plain form as the existing camera operations that the routed commands call, so ribbon buttons can use them later. Buttons alone would need work outside this control, though, and the views should be usable now, so the control handles the keys itself. A single method taking a raw vector would push the axis convention onto every caller, which is exactly the knowledge I want kept here.

The modifier matters. Plain digits would collide with typing if a text box ever sits inside the control, because unhandled key events bubble up from it. I require the modifiers to be exactly Control, so Ctrl+Alt, which is how AltGr arrives on many keyboards, does not trigger a view. Any other key leaves the event unhandled and travels on. If the surrounding application already binds Ctrl+1 to Ctrl+6 at window level, the view will now take them first while it has focus; that still has to be checked.

Key events only reach the control when focus is on it or inside it, and a UserControl is not focusable by default. I make it focusable and take focus on the preview mouse-down, but only when focus is not already within. Using the tunnelling event means this happens before the viewport's own mouse handling, and I do not mark it handled, so rotate, pan and selection still get the click. The visible side effect is that a field elsewhere loses focus when the user clicks the view.

The keys should work under the same conditions as the ribbon commands. The routed commands already take their availability from EnableRoutedCommands, so the key handler asks it too, and without that approval it leaves the key alone.

A test should pin the six pairs of look and up directions, and that a selection leads to a bounds fit while no selection leads to a model fit. It should also check that FitCameraToSelection still preserves the current direction, and that Ctrl+7, a bare 1 and Ctrl+Alt+1 leave the event unhandled. Turntable rotation starting from the plan view deserves a manual try, because the look direction is then parallel to its axis.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The 3D view of the surface geometry: the viewport of its view model (<see cref="View3D"/>) with the camera,
-    /// the selection and the mouse gestures, and the camera modes the ribbon's routed commands switch.
+    /// the selection and the mouse gestures, the camera modes the ribbon's routed commands switch, and the
+    /// views along the axes on Ctrl+1 to Ctrl+6.
     /// </summary>
     public partial class View3DControl : UserControl, IUserControl
     {
@@ -25,6 +27,7 @@
             Viewport.GestureManager = gestures;
             gestures.SetCustomGestures(new System.Collections.Generic.List<GestureRecognizer>());
             DataContextChanged += OnDataContextChanged;
+            Focusable = true;
         }
 
         /// <summary>
@@ -82,6 +85,51 @@
             Viewport.FitModelToView(new Vector3D(-1, 1, -1), new Vector3D(0, 0, 1), 0.0);
         }
 
+        // The views along the axes: X points forward, Y to port and Z up.
+        public void LookFromFront() => FitCamera(new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1));
+
+        public void LookFromAft() => FitCamera(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1));
+
+        public void LookFromPort() => FitCamera(new Vector3D(0, -1, 0), new Vector3D(0, 0, 1));
+
+        public void LookFromStarboard() => FitCamera(new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+
+        // Z is the look direction from above and below, so the bow is at the top instead.
+        public void LookFromAbove() => FitCamera(new Vector3D(0, 0, -1), new Vector3D(1, 0, 0));
+
+        public void LookFromBelow() => FitCamera(new Vector3D(0, 0, 1), new Vector3D(1, 0, 0));
+
+        /// <summary>
+        /// A click in the view gives it the keyboard focus, which the keys of the views along the axes need.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6 look from the front, aft, port, starboard, above and below.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !EnableRoutedCommands())
+                return;
+            switch (e.Key)
+            {
+                case Key.D1: LookFromFront(); break;
+                case Key.D2: LookFromAft(); break;
+                case Key.D3: LookFromPort(); break;
+                case Key.D4: LookFromStarboard(); break;
+                case Key.D5: LookFromAbove(); break;
+                case Key.D6: LookFromBelow(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Fits the selected models, or the whole model when nothing is selected, to the view.
         /// </summary>
@@ -90,17 +138,22 @@
             var camera = Viewport.Camera;
             if (camera == null)
                 return;
+            FitCamera(camera.LookDirection, camera.UpDirection);
+        }
+
+        private void FitCamera(Vector3D lookDirection, Vector3D upDirection)
+        {
             var selected = (Viewport.SelectionManager as SelectionManager)?.GetSelectedModels().ToList();
             if (selected != null && selected.Count > 0)
             {
                 var bounds = Rect3D.Empty;
                 foreach (var model in selected)
                     Rect3D.Union(ref bounds, model.GetBounds());
-                Viewport.FitBoundsToView(bounds, camera.LookDirection, camera.UpDirection);
+                Viewport.FitBoundsToView(bounds, lookDirection, upDirection);
             }
             else
             {
-                Viewport.FitModelToView(camera.LookDirection, camera.UpDirection, 0.0);
+                Viewport.FitModelToView(lookDirection, upDirection, 0.0);
             }
         }
 
